The add-beamset drop-down always offers all six beamset kinds, and its height is fixed for six buttons. A probe screen that should not offer some kinds cannot leave them out, and a hidden button would leave an empty gap at the bottom. The host should be able to hide or show individual kinds, ask whether a kind is offered, and get a picker whose height fits the buttons that remain.

The constructor adds six DescriptionButton controls, each docked to the top and named after its kind: cmdSectorial, cmdLinear, cmdSpread, cmdSingle, cmdReference and cmdZonal. The control's size is then set once to BUTTON_HEIGHT * 6 + 2, which is 314 pixels. Nothing public touches the buttons afterwards. A host that wants to restrict the kinds could reach into Controls and hide a button, but the picker would keep its 314 pixel height. Top docking only stacks the visible buttons, so the space left over would be an empty white strip inside the border.

I want a small public entry point that takes a kind by the same word its button is named after, such as "Zonal" or "Spread", and looks up Controls["cmd" + Kind]. The collection's string indexer matches by name and returns null when nothing matches, so an unknown kind becomes an ArgumentException and not a silent no-op. I considered counting the buttons whose Visible is true to work out the height. Visible reports effective visibility, though, so it reads false for every button while the drop-down itself is closed. For that reason I keep the hidden kinds in a HashSet<string> keyed by the button's own Name, which also evens out any difference in the caller's casing. The height then becomes BUTTON_HEIGHT * (Controls.Count - hidden count) + 2, which keeps the constructor's formula. IsKindVisible reads the same set, so callers can ask without tracking the state themselves. HashSet needs System.Collections.Generic, which is the only new import.

Some examples. Today nothing can hide a kind and the picker is always 314 high. With the new code, SetKindVisible("Zonal", false) hides cmdZonal and sets the height to 52 * 5 + 2 = 262. Calling it a second time changes nothing, because the set ignores the duplicate. SetKindVisible("Zonal", true) brings the height back to 314. SetKindVisible("Fan", false) throws, because there is no cmdFan button. IsKindVisible("zonal") after hiding returns false.

Hiding is only about what the menu offers. The zonal click handler still runs its module check unchanged when the button is shown and clicked, and a hidden button simply cannot be clicked. The constructor keeps its fixed six-button size because all six buttons start visible, so existing hosts see exactly the picker they get now. The AddBeamset event, the labels and the numbering through Program.intBeamsetNum are untouched. The drop-down host probably takes its size from the picker when it opens, so the new height should apply the next time it is shown. That still has to be checked against the hosting code.

A test should build the picker, hide two kinds and check that the height is 52 * 4 + 2. It should show one of them again and check that IsKindVisible reports it and the height grows by 52. It should also confirm that an unknown kind name throws, and that repeating a hide leaves the height where it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SYTAREX.UI.Plastic;
@@ -16,6 +17,8 @@
     public class BeamsetPicker : UserControl
     {
         private const int BUTTON_HEIGHT = 52;
+
+        private readonly HashSet<string> hiddenKinds = new HashSet<string>();
 
         public event EventHandler AddBeamset;
 
@@ -36,6 +39,34 @@
             Size = new Size(307, BUTTON_HEIGHT * 6 + 2);
             ResumeLayout(false);
             StaticLocalization.LocalizeControls(this);
+        }
+
+        /// <summary>
+        /// Shows or hides the button of one beamset kind ("Sectorial", "Linear", "Spread", "Single",
+        /// "Reference" or "Zonal") and fits the picker's height to the buttons that remain.
+        /// </summary>
+        public void SetKindVisible(string Kind, bool Visible)
+        {
+            Control button = FindKindButton(Kind);
+            button.Visible = Visible;
+            if (Visible) hiddenKinds.Remove(button.Name);
+            else hiddenKinds.Add(button.Name);
+            Height = BUTTON_HEIGHT * (Controls.Count - hiddenKinds.Count) + 2;
+        }
+
+        /// <summary>
+        /// Whether the button of the given beamset kind is offered by the picker.
+        /// </summary>
+        public bool IsKindVisible(string Kind)
+        {
+            return !hiddenKinds.Contains(FindKindButton(Kind).Name);
+        }
+
+        private Control FindKindButton(string Kind)
+        {
+            Control button = Controls["cmd" + Kind];
+            if (button == null) throw new ArgumentException("Unknown beamset kind: " + Kind, "Kind");
+            return button;
         }
 
         private void AddButton(string Name, string Caption, string Description, Bitmap Image, EventHandler Click)
